When the manager drops a colosseum match over a bad link, it records only that this happened. An opponent leaving, high lag and silent traffic look identical afterwards. Let other code tell which one ended the match, so players can get a fitting explanation.

While Photon is connected, Update tests three link conditions joined in one expression: a room with one player or fewer, an average lag above 5 and below 10, and a no-traffic time above 5. Any of them sets _shutdown_by_opposite to true and calls Disconnect. The flag's name suggests the opponent is responsible, but two of the three conditions only say that the link is poor. Once the branch has run, nothing in it has kept which condition held.

I want to keep _shutdown_by_opposite exactly as it is, because Part_Battle reads it when it decides about its shutdown window and the match result. Turning that bool into something richer would break those reads, so the cause becomes a separate read-only property with a small enum beside it. Having readers look at the lag and no-traffic statics themselves is weaker: those values probably keep moving after the drop, and the reader would have to repeat the limits.

Several conditions can hold at once, so they need an order. I keep the order the expression already has: player count, then lag, then missing traffic. With two players, an average lag of 6 and a no-traffic time of 0, the present lines set the flag and disconnect; the new lines do the same and also give Lag. With one player and a no-traffic time of 7, the drop happens as before and the cause is OppositeLeft. A lag of 12 with two players and recent traffic still causes no drop, and the cause stays None.

Photon may go on reporting a connection for a few frames after Disconnect, which still has to be checked. In that case the branch can run again with a different condition holding, so only the first cause is stored, while the flag and the Disconnect call repeat as they do today. A test should pin down each cause alone, the order when two overlap, the untouched lag limits at 5 and 10, and that a later frame does not overwrite the first cause.

@@ -31,6 +31,11 @@
 	public static ColosseumDataManager instance { get; private set; }
 	public bool _isFinished { get; private set; }
 	public bool _shutdown_by_opposite { get; private set; }
+	public enum ShutdownCause { None, OppositeLeft, Lag, NoTraffic }
+	/// <summary>
+	/// The link condition that made Update drop the connection; None until that happens.
+	/// </summary>
+	public ShutdownCause _shutdown_cause { get; private set; }
 	public int getFlyingOrder{
 		get{
 			// Post-increment: the first read returns 1, the next returns 2, and so on.
@@ -70,8 +75,19 @@
 		if(PhotonNetwork.connected){
 			// Disconnects when the room has one player or fewer, when the average lag is above 5
 			// and below 10, or when no traffic has arrived for over 5; _shutdown_by_opposite
-			// records that this happened.
-			if(PhotonNetwork.room.playerCount <= 1 || (ColosseumTrafficTransciever._time_rag_av > 5f && ColosseumTrafficTransciever._time_rag_av < 10f) || ColosseumTrafficTransciever._no_traffic_time > 5f){
+			// records that this happened, and _shutdown_cause keeps the first condition found.
+			ShutdownCause cause = ShutdownCause.None;
+			if(PhotonNetwork.room.playerCount <= 1){
+				cause = ShutdownCause.OppositeLeft;
+			}else if(ColosseumTrafficTransciever._time_rag_av > 5f && ColosseumTrafficTransciever._time_rag_av < 10f){
+				cause = ShutdownCause.Lag;
+			}else if(ColosseumTrafficTransciever._no_traffic_time > 5f){
+				cause = ShutdownCause.NoTraffic;
+			}
+			if(cause != ShutdownCause.None){
+				if(_shutdown_cause == ShutdownCause.None){
+					_shutdown_cause = cause;
+				}
 				_shutdown_by_opposite = true;
 				PhotonNetwork.Disconnect();
 			}
